The enums of the GEV server API are hard to read in logs. A reply status or server state that goes into a message shows only its bare name, and a value without a member shows only as a number, with no hint of what kind of value it is. A negative driver type other than -1 prints as a plain number, although every negative value means automatic choice. Callers should be able to get a one-line diagnostic text for driver type, reply status, server state and node namespace, with number and meaning, while existing values and default formatting stay unchanged.

These enums carry their meaning only in XML comments, which help whoever is typing in an editor and nobody who is reading a log. At run time the only text available is what the platform's enum formatting yields: the member name if the value has one, the number otherwise. For a library that sits on a native server, that is thin. The useful part, such as what a status really says about the command, never reaches the message.

Some of the names are not self-explanatory either. DataOverrun is the clearest case: it stands for a lack of memory, and a reader who sees only the name will probably look for a buffer or timing problem instead. LocalProblem is similar, because the important part is that the client needs to disconnect. Putting the meaning next to the name removes that guesswork.

The driver type has a sharper gap. Its documentation says that negative values mean automatic choice, in the plural, yet only Auto has a name on that side. GevServerLib.DriverType hands the value out through an out parameter, so whatever integer arrives there becomes a DriverType without any check. If -2 arrives, formatting it gives "-2", which looks like an error code although it is documented as a legitimate automatic setting.

I want the text to be available from the enum value itself, so an extension method called Describe on each of the four enums fits best. C# enums cannot hold methods, so a static class next to them is the natural home, and one class for all four keeps the wording consistent. I considered putting description attributes on the members, but attributes need reflection to read, and they have nothing to attach to when the value has no member, which is exactly the case where a log needs the most help. Writing log entries from here makes no sense either: these are plain types with no event of their own, so the caller has to decide when something is worth logging.

The format for a known value is name, number in parentheses, then the meaning. Take the reply status with value 6. Today it formats as "WrongConfig"; Describe returns "WrongConfig (6): wrong device configuration". The number matters because the enum wraps GEVAPI_STATUS, and anyone comparing with native output will probably have the integer in front of them rather than the managed name.

Undefined values need their own wording. A reply status of 42 formats as "42" today, which is meaningless in the middle of a sentence. With the shared format it would come out as the number twice, so the last arm of each switch returns a separate text instead, here "unknown reply status 42". I do not throw in that arm: a diagnostic helper that fails on the odd value would hide the very problem it is meant to show.

For the driver type, the order of the arms follows the documented rule. Socket and Filter are described as explicit drivers, anything below zero is described as automatic, and only a positive number with no member is unknown. So -1 gives "Auto (-1): driver is chosen automatically", and -2 gives "Auto (-2): driver is chosen automatically" where it prints "-2" today. Keeping the real number in the text means that nothing is lost by showing the Auto name for a value that is not exactly Auto.

Compatibility is simple, because no member, number or type name changes. The native declaration still fills a DriverType, Int64RegNode still takes a Namespace in its constructor, and ReplyStatusEventArgs still exposes a settable ReplyStatus. Code that relies on ToString or parses names gets what it gets now, since the new text is only produced when someone asks for it. The one thing to check is that nobody in the program already has a Describe extension applicable to these enums, which would make such calls ambiguous; that is probably not the case.

The documentation should lead people to the new text, otherwise it will go unused. Each enum therefore gets a remark that refers to its own overload. DriverType also gains a summary, as it has none at the type level, and the existing remark about the GEVAPI_STATUS origin stays in place with the reference beside it. The wording of the descriptions follows the member comments, so the two should be kept in step when a status is added.

A test should pin the exact text for one known member of each enum, then the edges: a reply status of 42, driver types -1 and -2, and a positive driver type such as 7, which must be unknown rather than automatic. A loop over all defined reply statuses and server states that checks that none comes back as unknown is also worth having, because a new member without its own arm would otherwise fall silently into the last one.

@@ -1,5 +1,9 @@
 namespace Evtetix.Cvb.GevServer
 {
+    /// <summary>
+    /// Represents the choice of driver for the GEV server.
+    /// </summary>
+    /// <remarks>Use <see cref="GevServerDiagnostics.Describe(DriverType)"/> to get text for logs.</remarks>
     public enum DriverType
     {
         /// <summary>
@@ -10,7 +14,10 @@
         Filter = 1,
     }
 
-    /// <remarks>Generated wrapper for GevServerLib enumeration GEVAPI_STATUS</remarks>
+    /// <remarks>
+    /// Generated wrapper for GevServerLib enumeration GEVAPI_STATUS.
+    /// Use <see cref="GevServerDiagnostics.Describe(ReplyStatus)"/> to get text for logs.
+    /// </remarks>
     /// <summary>
     /// Represents the reply status when polling data from GenApi nodes.
     /// </summary>
@@ -60,6 +67,7 @@
     /// <summary>
     /// Represents the state of the GEV server.
     /// </summary>
+    /// <remarks>Use <see cref="GevServerDiagnostics.Describe(GevServerState)"/> to get text for logs.</remarks>
     public enum GevServerState
     {
         /// <summary>
@@ -86,6 +94,7 @@
     /// <summary>
     /// Represents the namespace a node is created in.
     /// </summary>
+    /// <remarks>Use <see cref="GevServerDiagnostics.Describe(Namespace)"/> to get text for logs.</remarks>
     public enum Namespace
     {
         /// <summary>
@@ -103,4 +112,59 @@
         /// </summary>
         Private = 2,
     }
+
+    /// <summary>
+    /// Turns the enumeration values of the GEV server API into text for logs and error messages.
+    /// </summary>
+    public static class GevServerDiagnostics
+    {
+        /// <summary>
+        /// Describes the driver type; all negative values are reported as automatic choice.
+        /// </summary>
+        public static string Describe(this DriverType driverType) => driverType switch
+        {
+            DriverType.Socket or DriverType.Filter => Format(driverType, "explicit driver"),
+            _ when driverType < 0 => $"{DriverType.Auto} ({driverType:D}): driver is chosen automatically",
+            _ => $"unknown driver type {driverType:D}",
+        };
+
+        /// <summary>
+        /// Describes the reply status with its name, number and meaning.
+        /// </summary>
+        public static string Describe(this ReplyStatus status) => status switch
+        {
+            ReplyStatus.Success => Format(status, "command or register was successful"),
+            ReplyStatus.AccessDenied => Format(status, "write access to register was denied"),
+            ReplyStatus.Busy => Format(status, "device or GEV server signaled 'busy'"),
+            ReplyStatus.NotImplemented => Format(status, "command was acknowledged but can't be executed"),
+            ReplyStatus.DataOverrun => Format(status, "no memory available"),
+            ReplyStatus.InvalidParameter => Format(status, "invalid parameter"),
+            ReplyStatus.WrongConfig => Format(status, "wrong device configuration"),
+            ReplyStatus.LocalProblem => Format(status, "local problem, client needs to disconnect"),
+            _ => $"unknown reply status {status:D}",
+        };
+
+        /// <summary>
+        /// Describes the server state with its name, number and meaning.
+        /// </summary>
+        public static string Describe(this GevServerState state) => state switch
+        {
+            GevServerState.Configuration => Format(state, "no configuration upload or download possible"),
+            GevServerState.Disconnected => Format(state, "no data from client to server"),
+            GevServerState.Connected => Format(state, "data are passed from client to server"),
+            GevServerState.AcquisitionEnabled => Format(state, "normal data are received and transmitted"),
+            _ => $"unknown server state {state:D}",
+        };
+
+        /// <summary>
+        /// Describes the node namespace with its name and number.
+        /// </summary>
+        public static string Describe(this Namespace nameSpace) => nameSpace switch
+        {
+            Namespace.Standard or Namespace.Custom or Namespace.Private => Format(nameSpace, "node namespace"),
+            _ => $"unknown node namespace {nameSpace:D}",
+        };
+
+        private static string Format(System.Enum value, string meaning) => $"{value} ({value:D}): {meaning}";
+    }
 }
